When a call fails because of SQL Server, the service package gets one error message: the exception's own text. If the server raised several errors, they are run together in that one entry. The error number, level, state, procedure and line never appear as message text, and a wrapped SQL failure shows only the wrapper's words.

After the message recorded today, please report each error SQL Server raised as its own error message with those details, for schema description, configuration and execution alike. Messages of level 10 or lower need no separate entry. Failures unrelated to SQL Server should report exactly as now.

All three catch blocks, in DescribeSchema, GetConfigSection and Execute, do the same thing with a failure: they call ServiceMessages.Add once, with ex.Message as the text, MessageSeverity.Error as the severity and ex.ToString() as the third argument. That treats every exception alike. For a service whose work is talking to SQL Server, the most interesting failures are SqlException instances, and those carry much more structure than a single string.

A SqlException has an Errors collection, and its Message is the text of those errors joined by line breaks. So when a stored procedure raises two errors, the package holds one entry with two sentences in it, and nothing in that text says which procedure or line either came from. The number, which is what an administrator would look up, is also missing from the message. The third argument may hold some of it, but only inside a long exception dump, and not as a clear account of each error.

Take a procedure SaveOrder that raises "Order is closed." at line 12 and "Order was not saved." at line 15, both as error 50000, level 16, state 1. Today Execute records one entry whose text is the two sentences on separate lines. With the new code that entry is still recorded first, followed by "SQL Server error 50000, level 16, state 1, procedure SaveOrder, line 12: Order is closed." and a matching entry for line 15 with the second sentence. The package therefore ends up with three entries from this failure instead of one.

I keep the existing entry as it is and add to it, although this repeats the server's wording. Whatever reads the package probably shows or inspects the first message, and replacing it for SQL failures would change text that someone may depend on. Rewriting ex.Message in place would also lose the wrapper's context in cases where the SQL failure is not the outermost exception. Putting the details only in the third argument would be quieter, but it would leave the main text as unhelpful as it is now.

Wrapping is the other gap. If something below throws an InvalidOperationException saying "Could not run the method." around a SqlException for a missing table, the present message text is just "Could not run the method.". I follow InnerException from the caught exception until I meet a SqlException or run out. For error 208 at level 16, state 1, line 1 outside any procedure, the added entry then reads "SQL Server error 208, level 16, state 1, line 1: Invalid object name 'Orders'.". Whether DataAccess wraps its exceptions at all still has to be checked, but the walk costs nothing when it does not.

The Errors collection can also contain informational messages, such as PRINT output or the notice that a statement has been terminated. SQL Server treats level 10 and below as information, so giving those their own entries under MessageSeverity.Error would be misleading. I report only errors whose Class is above 10. The others are not lost, because their text is already part of the exception message when the SqlException is the one caught. I could look for a milder severity to file them under, but Error is the only member these calls use, and separate entries for such notices add little.

Procedure is empty for ad hoc statements, so the text must leave that part out instead of printing a blank name. Client-side failures also arrive as SqlException: a command timeout, for instance, has number -2 and no meaningful line. I let those through with the values they have. The number still identifies them, and special cases for each kind would only make the format harder to predict. The server's text goes in as a format argument, so braces in it are harmless.

Since the three catch blocks record failures identically, the sensible place for this is one private method they all call. Setting IsSuccessful stays in the catch blocks of DescribeSchema and Execute. GetConfigSection does not set it in its catch today, and moving that assignment into the shared method would quietly change its result. The comment on Execute says that the message and the exception text are recorded, so it should also mention the entries that follow.

For the third argument of each added entry I use the SqlError's own ToString rather than repeating the whole exception text. The first entry already carries the full stack, and copying it once per error would bloat the package. The only new import is System.Data.SqlClient, which DataAccess very probably relies on already, so I expect no new assembly reference, though the project file is worth a glance.

Tests should pin down that an ordinary exception still yields exactly one entry with the same text, severity and detail. For SQL failures they should cover two errors from one procedure, an ad hoc statement with no procedure name, a wrapped SqlException and an informational message mixed in with a real error, checking count and order each time. SqlException has no public constructor, so these are easiest against a test database using RAISERROR. A further check should confirm that GetConfigSection still leaves IsSuccessful alone when it records a failure.

@@ -9,6 +9,7 @@
 namespace SourceCode.SmartObjects.Services.SQL
 {
     using System;
+    using System.Data.SqlClient;
     using SourceCode.SmartObjects.Services.ServiceSDK;
     using SourceCode.SmartObjects.Services.ServiceSDK.Types;
     using System.Security.Principal;
@@ -55,7 +56,7 @@
             }
             catch (Exception ex)
             {
-                ServicePackage.ServiceMessages.Add(ex.Message, MessageSeverity.Error, ex.ToString());
+                AddFailureMessages(ex);
                 ServicePackage.IsSuccessful = false;
             }
             return base.DescribeSchema();
@@ -76,7 +77,7 @@
             }
             catch (Exception ex)
             {
-                ServicePackage.ServiceMessages.Add(ex.Message, MessageSeverity.Error, ex.ToString());
+                AddFailureMessages(ex);
             }
             return base.GetConfigSection();
         }
@@ -84,7 +85,7 @@
         /// <summary>
         /// Reads the configuration before calling Execute on the same DataAccess instance. Any
         /// exception marks the package unsuccessful and records both the message and the full
-        /// exception text.
+        /// exception text, followed by one message for each error that SQL Server raised.
         /// </summary>
         public override void Execute()
         {
@@ -100,9 +101,53 @@
             }
             catch (Exception ex)
             {
-                ServicePackage.ServiceMessages.Add(ex.Message, MessageSeverity.Error, ex.ToString());
+                AddFailureMessages(ex);
                 ServicePackage.IsSuccessful = false;
             }
+        }
+
+        // SQL Server uses levels up to this one for information, not for errors.
+        private const int MaxInformationalLevel = 10;
+
+        /// <summary>
+        /// Records the exception itself first. If SQL Server caused it, directly or as an inner
+        /// exception, each error the server raised follows as a message of its own.
+        /// </summary>
+        private void AddFailureMessages(Exception ex)
+        {
+            ServicePackage.ServiceMessages.Add(ex.Message, MessageSeverity.Error, ex.ToString());
+
+            SqlException sqlException = FindSqlException(ex);
+            if (sqlException == null)
+            {
+                return;
+            }
+            foreach (SqlError error in sqlException.Errors)
+            {
+                if (error.Class > MaxInformationalLevel)
+                {
+                    ServicePackage.ServiceMessages.Add(FormatSqlError(error), MessageSeverity.Error, error.ToString());
+                }
+            }
+        }
+
+        private static SqlException FindSqlException(Exception ex)
+        {
+            while (ex != null && !(ex is SqlException))
+            {
+                ex = ex.InnerException;
+            }
+            return (SqlException)ex;
+        }
+
+        private static string FormatSqlError(SqlError error)
+        {
+            // Ad hoc statements have no procedure name.
+            string procedure = string.IsNullOrEmpty(error.Procedure)
+                ? string.Empty
+                : "procedure " + error.Procedure + ", ";
+            return string.Format("SQL Server error {0}, level {1}, state {2}, {3}line {4}: {5}",
+                error.Number, error.Class, error.State, procedure, error.LineNumber, error.Message);
         }
 
         public override void Extend()
